When one chunk of a batch run comes back unsuccessful, every later chunk is still processed, but none of that work is saved, even where it succeeds. The caller cannot choose otherwise.

Let the caller decide, per process, what a failed chunk means for the rest: carry on as today, which stays the default; start no further chunks and leave a warning in the results; or save each chunk on its own result. Also expose how many chunks failed in the last run. Whole-process transactions stay all or nothing, disabled saving still saves nothing, and a thrown exception still ends the run.

Both chunk methods take the StatusList returned by OnProcessCurrentBatch, merge it into the run's statusList, advance _index by BatchSize, and then decide whether to commit. That decision reads statusList.Success, which is the cumulative result. The comment in the scope version says so plainly: once any chunk fails, no later chunk scope is completed either.

The consequence is awkward. After a failure the remaining chunks still go through OnProcessCurrentBatch, with all the reading and writing that implies, and their transactions are then left uncommitted. The run pays for the work and discards it. Nothing beside the cancellation check ends the loop early for a failed result, so a long run with an early failure spends most of its time on changes that cannot be kept.

Take four chunks with the default BatchSize of 500, where only the second returns an unsuccessful list. Today the first is committed, the second is not, and the third and fourth are processed in full but not committed, because statusList.Success is already false when they reach the test. _index moves through 500, 1000, 1500 and 2000 regardless, so nothing is retried.

There are two sensible wishes here and they pull in opposite directions. One caller wants to stop, because the first failure makes the rest pointless. Another has independent rows and wants the good chunks kept. A single boolean covers only one of these, and two booleans allow a contradictory combination. An enum, FailedBatchAction, with three values says exactly what is possible, and its zero value, WithholdLaterCommits, is the present behaviour, so a process that never sets the property behaves as it does now.

I do not want to change the default, even though the present one is hard to love. Subclasses such as BatchProcessBaseWithOptions inherit this loop, and some process probably relies on nothing being saved after the first failure. Making the choice opt-in keeps that safe.

For the same four chunks under StopProcessing, the second fails, the check at the top of the next pass sees it, a warning reading "Process stopped after a failed batch" is added, and the loop breaks with _index at 1000. The first chunk stays committed. Under CommitSuccessfulBatches all four are processed and the first, third and fourth are committed. In both cases the failed count is 1, and the merged list still carries the failure.

The stop check belongs next to the cancellation check, between chunks, and after it. If a run is both cancelled and failed, the cancellation warning wins and only one of the two is reported. Checking at the top of the pass also means a failure in the very last chunk adds no warning, which is right, since nothing was skipped. Because it uses break as cancellation does, whatever follows the loop, including OnBatchProcessingComplete, should still run, and its comment needs to mention the new way of arriving there.

I base the stop on a count of failed chunks rather than on statusList.Success. The count starts at zero for each run and is raised only by a chunk's own result, so I need not assume anything about what an empty StatusList reports before the first chunk. The count is also useful in its own right: once chunks can be saved independently, an unsuccessful overall list no longer says how much went wrong, so I expose it as a read-only property.

Merging and counting happen together in one helper that returns whether the chunk itself succeeded. It reads batchResult.Success before merging, in case Merge alters its argument, which I doubt but would otherwise have to check. A null result is treated as successful: whether Merge accepts null is not something I want to settle here, and a new null dereference under the default setting would be a regression if it does.

The commit rule goes into a second helper because both chunk methods repeat the same test, including the SaveToDatabase branch for IProcessOptions. Adding a third condition to two nested copies invites them to drift apart. The helper picks the chunk's own result under CommitSuccessfulBatches and the cumulative one otherwise, then asks SaveToDatabase where the process has it. Disabled saving therefore blocks every commit, whatever the setting.

Whole-process transactions need care. The scope method keeps its !TransactEntireProcess and tranScope != null conditions in front of the helper, so no chunk commits separately in that mode. CommitSuccessfulBatches has no effect there, while StopProcessing still helps by avoiding work that is going to be rolled back. An ambient transaction supplied by the caller likewise leaves tranScope null, and the outer owner keeps the final say. The property's comment should state both limits.

Exceptions are a separate matter and stay as they are. In ProcessBatch the catch rolls back and rethrows, which leaves the loop under any setting, and a chunk that throws never reaches the counting helper. Swallowing exceptions to continue would hide broken connections and programming errors, so I document that the new setting concerns returned results only. An uncommitted transaction in ProcessBatch is still left for the disposed connection to roll back, as it probably does today.

One thing subclasses must respect is that the list returned for a chunk describes that chunk. If an override hands back the same accumulating list every time, CommitSuccessfulBatches would see the old failure again and never commit later chunks, and the count would be too high. The comment on OnProcessCurrentBatch currently says the merged result decides the commit, which becomes only partly true, so I correct it and add this expectation.

A test should use a subclass whose second chunk of four returns an unsuccessful list and pin down which chunks persist under each value, both with UseTransactionScope and without. It should also check that the stop warning appears only when chunks remain, that the count resets on a second run of the same instance, that TransactEntireProcess saves nothing after a failure under any value, and that SaveToDatabase set to false prevents commits under CommitSuccessfulBatches.

@@ -22,6 +22,28 @@
 
 namespace MelveTor.Processes
 {
+	/// <summary>
+	/// Says what happens to the remaining chunks of a run once a chunk has returned an
+	/// unsuccessful StatusList. A chunk that throws ends the run under every value.
+	/// </summary>
+	public enum FailedBatchAction
+	{
+		/// <summary>
+		/// The remaining chunks are still processed, but none of them is committed.
+		/// </summary>
+		WithholdLaterCommits = 0,
+
+		/// <summary>
+		/// No further chunk is started, and a warning is added to the StatusList of the run.
+		/// </summary>
+		StopProcessing = 1,
+
+		/// <summary>
+		/// The remaining chunks are processed, and each is committed on its own result.
+		/// </summary>
+		CommitSuccessfulBatches = 2
+	}
+
 	public class BatchProcessBase : BProcess
 	{
 		#region Variable Declarations
@@ -57,6 +79,12 @@
 		/// size.
 		/// </summary>
 		private int _BatchSize = 500;
+		private FailedBatchAction _FailedBatchAction = FailedBatchAction.WithholdLaterCommits;
+		/// <summary>
+		/// The number of chunks in the current run whose own result was unsuccessful. It is reset
+		/// to 0 by RunProcess.
+		/// </summary>
+		private int _FailedBatchCount;
 		private int _TotalRecordsInOverallBatch;
 		/// <summary>
 		/// The offset of the next chunk within the staged rows, in orderKey order. It is reset to 0
@@ -176,6 +204,32 @@
 				this._BatchSize = value;
 
 			}
+		}
+
+		/// <summary>
+		/// What a failed chunk means for the chunks after it. When the whole process is transacted,
+		/// or the caller supplies an ambient transaction, chunks are not committed one by one, so
+		/// CommitSuccessfulBatches has no effect there.
+		/// </summary>
+		public FailedBatchAction FailedBatchAction
+		{
+			get { return this._FailedBatchAction; }
+			set
+			{
+				if (_FailedBatchAction == value)
+					return;
+				this._FailedBatchAction = value;
+
+			}
+		}
+
+		/// <summary>
+		/// The number of chunks that returned an unsuccessful StatusList in the last run. A chunk
+		/// that throws is not counted.
+		/// </summary>
+		public int FailedBatchCount
+		{
+			get { return this._FailedBatchCount; }
 		}
 
 		public int TotalRecordsInOverallBatch
@@ -245,6 +299,7 @@
             // Steps must run in order: the Guid before staging, staging before counting, and the
             // count before working out the chunks.
             _BatchGuid = Guid.NewGuid();
+            _FailedBatchCount = 0;
             _index = 0;
             try
             {
@@ -282,6 +337,14 @@
                         if (CancellationPending)
                         {
                             statusList.AddStatusCode(new StatusCode(StatusType.Warning, "Process Cancelled"), false);
+                            break;
+                        }
+
+                        // Like cancellation, this is checked between chunks, so a failure in the
+                        // last chunk adds no warning: nothing was skipped.
+                        if (FailedBatchAction == FailedBatchAction.StopProcessing && _FailedBatchCount > 0)
+                        {
+                            statusList.AddStatusCode(new StatusCode(StatusType.Warning, "Process stopped after a failed batch"), false);
                             break;
                         }
 
@@ -433,25 +496,16 @@
 
 
                         StatusList list = OnProcessCurrentBatch(connection, null, args);
-                        statusList.Merge(list);
+                        bool batchSucceeded = MergeBatchResult(statusList, list);
 
 						// increment index
 						this._index += BatchSize;
 
 
-						// This tests the cumulative statusList, not just this chunk's result. Once
-						// any chunk fails, no later chunk scope is completed either. _index has
-						// already advanced, so a failed chunk is not retried.
-						if (!TransactEntireProcess && tranScope != null && statusList.Success)
-						{
-							if (this is IProcessOptions)
-							{
-								if ((this as IProcessOptions).SaveToDatabase)
-									tranScope.Complete();
-							}
-							else
-								tranScope.Complete();
-						}
+						// FailedBatchAction decides whether an earlier failure withholds this
+						// chunk too. _index has already advanced, so a failed chunk is not retried.
+						if (!TransactEntireProcess && tranScope != null && ShouldCommitBatch(statusList, batchSucceeded))
+							tranScope.Complete();
 					}
 					catch (Exception ex)
 					{
@@ -502,23 +556,15 @@
 
 
                     StatusList list = OnProcessCurrentBatch(connection, tran, args);
-                    statusList.Merge(list);
+                    bool batchSucceeded = MergeBatchResult(statusList, list);
 
                     // increment index
                     this._index += BatchSize;
 
-                    // If the cumulative status is not successful, or saving is disabled, no Commit
-                    // call is made here.
-                    if (statusList.Success)
-                    {
-                        if (this is IProcessOptions)
-                        {
-                            if ((this as IProcessOptions).SaveToDatabase)
-                                tran.Commit();
-                        }
-                        else
-                            tran.Commit();
-                    }
+                    // If the chunk may not be kept, or saving is disabled, no Commit call is made
+                    // here.
+                    if (ShouldCommitBatch(statusList, batchSucceeded))
+                        tran.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -614,9 +660,44 @@
 
 
         /// <summary>
-        /// Called once after the chunk loop finishes or is cancelled. It runs inside the
-        /// whole-process scope when there is one, before that scope is completed. It is skipped if
-        /// a chunk throws.
+        /// Merges one chunk's result into the run's statusList and counts it if it failed. Returns
+        /// whether the chunk itself succeeded, whatever happened to earlier chunks.
+        /// </summary>
+        private bool MergeBatchResult(StatusList statusList, StatusList batchResult)
+        {
+            bool batchSucceeded = batchResult == null || batchResult.Success;
+
+            statusList.Merge(batchResult);
+
+            if (!batchSucceeded)
+                _FailedBatchCount++;
+
+            return batchSucceeded;
+        }
+
+        /// <summary>
+        /// Decides whether the current chunk may be committed. Only CommitSuccessfulBatches looks
+        /// at the chunk alone; otherwise any earlier failure in the run withholds the commit.
+        /// </summary>
+        private bool ShouldCommitBatch(StatusList statusList, bool batchSucceeded)
+        {
+            bool resultAllowsCommit = statusList.Success;
+            if (FailedBatchAction == FailedBatchAction.CommitSuccessfulBatches)
+                resultAllowsCommit = batchSucceeded;
+
+            if (!resultAllowsCommit)
+                return false;
+
+            if (this is IProcessOptions)
+                return (this as IProcessOptions).SaveToDatabase;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called once after the chunk loop finishes, is cancelled or stops after a failed chunk.
+        /// It runs inside the whole-process scope when there is one, before that scope is
+        /// completed. It is skipped if a chunk throws.
         /// </summary>
         protected virtual void OnBatchProcessingComplete()
         {
@@ -624,7 +705,8 @@
 
         /// <summary>
         /// Subclasses override this to do each chunk's work. loadArgs carries the key-selection
-        /// query and its OrderKey. The merged result decides whether the chunk is committed.
+        /// query and its OrderKey. The returned list should describe this chunk only; together
+        /// with FailedBatchAction it decides whether the chunk is committed.
         /// </summary>
         protected virtual StatusList OnProcessCurrentBatch(LorreviaConnection connection, IDbTransaction transaction, MelveTor.Reporting.LoadVirtualBatchOfDataArgs loadArgs)
         {
